Rebuilding the third vanishing point breaks down when a point lies at infinity, though Z = 0 is this class's normal way to mark one. Accept directions as inputs when the focal length is given, and return a direction whenever the third point is infinite, instead of NaN.

In the overload that takes f, both inputs are divided by their own Z and then shifted by the principal point. For a direction that Z is 0, so NaN appears before the cross product is even taken. Both overloads that take the principal point p also divide the cross product by its Z. That Z is 0 whenever the two inputs lie on one line through the principal point, which is simply the case where the third point is itself at infinity. These are ordinary views, such as a camera held level, so I want them answered properly.

The ray form already copes with directions. A finite point becomes (x/f, y/f, 1), and a direction (x, y, 0) divided by f is still the same direction with Z = 0. So the inputs only need their division and shift skipped when IsFinite says no. On the way out, a cross product with Z = 0 has to be returned before it is normalised and before the principal point is added, because an offset would bend a direction. I considered RelativeTo for the inputs, which already passes directions through, but it divides each component separately and could alter a last digit for finite points. Keeping the present expression behind a check avoids that. The overload without f gets only the check on the result, since a focal length cannot be derived from a pair that includes a direction.

Take p = (0, 0, 1), f = 1000, v1 = (0, 1, 0) and v2 = (500, 0, 1). Today v1 / v1.Z gives NaN and the result is NaN. With the checks the cross product is (0.001, 0, -0.0005), which becomes (-2000, 0, 1), and 500 times 2000 is indeed f squared. For a result at infinity, take (100, 0, 1) and (-400, 0, 1) with focal length 200: the rays (0.5, 0, 1) and (-2, 0, 1) give (0, -2.5, 0). Today that turns into NaN and negative infinity; afterwards it comes back as it is, a vertical direction.

The returned direction is not of unit length, and a caller should rely only on its line, not its size or sign. Two parallel input directions give (0, 0, 0), which is no answer but at least not NaN. The test is for an exact 0, so a Z that is merely tiny still yields a very distant finite point. Tests should pin both examples, the second through both overloads, along with two perpendicular directions, (1, 0, 0) and (0, 1, 0), which should return the principal point, and an ordinary finite triple whose result must not move.

@@ -332,6 +332,12 @@
 			v2.X /= focalLength;
 			v2.Y /= focalLength;
 			var thirdVanishingPoint = Vector3D.CrossProduct(v1, v2);
+			// Z = 0 means the third point lies at infinity. It is returned as a direction, which
+			// has no position to scale or offset.
+			if (!thirdVanishingPoint.IsFinite())
+			{
+				return thirdVanishingPoint;
+			}
 			// Normalising to Z = 1 before scaling back by f puts the result in image units; adding
 			// the Z = 0 principal point keeps Z at 1.
 			thirdVanishingPoint /= thirdVanishingPoint.Z;
@@ -340,16 +346,31 @@
 			return thirdVanishingPoint + principalPoint;
 		}
 
+		/// <summary>
+		/// With a known focal length, v1 and v2 may also be points at infinity (Z = 0). The result
+		/// has Z = 0 when the third vanishing point is itself at infinity.
+		/// </summary>
 		public static Vector3D FindThirdVanishingPoint(Vector3D v1, Vector3D v2, Vector3D p, double f)
 		{
 			var principalPoint = new Vector3D(p.X / p.Z, p.Y / p.Z, 0.0);
-			v1 = v1 / v1.Z - principalPoint;
-			v2 = v2 / v2.Z - principalPoint;
+			// A direction is already a ray with Z = 0, so only finite points are shifted.
+			if (v1.IsFinite())
+			{
+				v1 = v1 / v1.Z - principalPoint;
+			}
+			if (v2.IsFinite())
+			{
+				v2 = v2 / v2.Z - principalPoint;
+			}
 			v1.X /= f;
 			v1.Y /= f;
 			v2.X /= f;
 			v2.Y /= f;
 			var thirdVanishingPoint = Vector3D.CrossProduct(v1, v2);
+			if (!thirdVanishingPoint.IsFinite())
+			{
+				return thirdVanishingPoint;
+			}
 			thirdVanishingPoint /= thirdVanishingPoint.Z;
 			thirdVanishingPoint.X *= f;
 			thirdVanishingPoint.Y *= f;
